The scene's status report is all or nothing. It prints every part of the scene, from the clock and camera to the menu, music, car, pieces, player and trails. A host that cares about one part has to read through the rest. A host that wants to see when something happens during a wait, such as a fade finishing, a camera switching or a jump landing, can only poll Status at guessed intervals. Make it possible to ask for chosen parts of the report by name. Also add a way to run frames and get back only the lines that changed, each with the time it changed. The full report must stay exactly as it is today.

Status builds one list of lines from a collection initializer and then adds one line for each LineRenderer. The lines cover the time, the skybox and camera, the menu opacities, the music volumes, the car, the piece positions, the player and the character. Every call evaluates every line. A caller such as the program's command loop gets the whole block whether it wants one value or all of them. Wait only advances frames and returns nothing, so anything that happens between two Status calls is lost.

There are two problems, and they share a cause: the report has no notion of parts. The first is selection. The second is observing change over time. Both need the same thing, a way to produce the lines of one named part on demand. So I start by splitting Status into named sections and build both features on that.

The section names are what a caller types, so they go in a public static list, Sections. It also fixes the order the full report prints in: time, view, menu, music, car, pieces, player, character, trails. I use "view" for the skybox and camera line and "music" for the two volumes. Their first words, skybox and mainMenuVolume, would be poor names for what the lines cover. The other names match the words their lines already start with, apart from "menu", whose line starts with fader, and the plural "trails", which can yield several lines.

The section lines come from a private iterator, Section. It switches on the name and yields exactly the interpolated strings the list initializer holds today. The trails case keeps the loop over trails and yields one line per renderer, which may be none. An iterator fits better than a dictionary of delegates here. The trails part is naturally a sequence, and every other part is a single yield. I leave out a default case on purpose. Section is private and only ever sees names that have already been checked.

Status becomes Status(params string[] sections). Existing calls like scene.Status() still compile and bind to the expanded form with no arguments. A null or empty array means all sections, so those calls still get the full report. The body is string.Join over Choose(sections).SelectMany(s => Section(s)). With every section in Sections order, that walks the old lines in the old order, with trail lines last. The output is character for character the same.

There is one subtle difference in evaluation. The old code built every line before joining. The new code builds them lazily inside string.Join. For a missing UXML element this does not change the outcome. The menu line still throws NullReferenceException through Opacity or playButton, just as it did. In the full report the time and view lines come before it, but they were never printed when it threw, so nothing observable changes.

Choose validates names before anything is read or any frame runs. An unknown name, or a null entry inside the array, throws ArgumentException naming the offending value and listing the known sections. Silently printing nothing for a typo like "plyer" would look like the player part being empty, so failing is better here. Duplicates are allowed and simply print twice. That is harmless, and it keeps Choose from reordering what the caller asked for.

For change over time I add Trace(seconds, params string[] sections). It runs the same number of frames as Wait does for the same seconds. To keep the two from drifting apart, the rounding moves into a private Frames helper that both call: (int)MathF.Round(seconds * 60f). Wait keeps its loop and its behaviour. Wait(0.5) still runs 30 frames, and anything up to 1/120 s still runs none. The comment about rounding moves with the helper, so Wait's comment stays true.

Trace first reports the chosen sections as they stand, headed by the current time. After each frame it takes the lines again and compares them section by section with SequenceEqual. If any section differs, it adds a "time" header followed by the new lines of only the changed sections. Frames with no change add nothing. The time section is removed from the chosen list before comparing, because it differs after every frame and would drown out everything else. The time still heads each step, so nothing is lost. If the caller names only "time", Trace reports just the starting header.

Comparing by section rather than by whole line lists matters for trails. Their count can change from frame to frame, and an index-by-index comparison of flat lists would misalign every line after the trails. A section whose lines all disappear needs to be visible too. Otherwise the last trail vanishing would look like "no change". In Trace, an empty section therefore shows as its name followed by "none", for example "trails: none". That placeholder takes part in the comparison, so going from one trail to none, or from none to one, registers as a change. Status does not use the placeholder. Its output without trails stays as it is today.

Two examples. Status("car", "pieces") today is impossible, since Status takes no arguments. Afterwards it returns just the car line and the pieces line joined by a newline. At the start, before any frame, the pieces line reads "pieces z: 0.00, 40.00", because the constructor places the two spawned pieces at z 0 and 40 and the pieces property excludes the prefab. Status("timer") throws ArgumentException whose message lists time, view, menu, music, car, pieces, player, character, trails.

Trace(0.5f, "view", "menu") runs the same 30 frames as Wait(0.5f) would. It opens with the current time (probably "time 0.00" on a fresh scene), then the view line, probably with an empty skybox name and MainMenuCam, and the menu opacities. After that it prints a block only at frames where a camera, the skybox or a menu opacity actually moved.

The file's header comment describes Status as reading the state back as text. I extend it to mention selection by section and the tracing run, so it stays accurate. Volume, Opacity, Send and the constructor are untouched. The program's loop still calls Status() and Wait(...) unchanged, and the scene tests still call Wait(Frame), so both continue to get what they get today.

A test should pin down several things. Status() equals Status with every name of Sections passed explicitly. Status with one name returns exactly one line, except trails. An unknown name throws ArgumentException before the clock advances, which can be checked by reading the time section after the failed call. Trace over zero seconds returns only the initial snapshot. Trace over a span in which nothing happens returns only the initial snapshot as well. Trace reports a "trails: none" line when the last LineRenderer goes away during the run.

@@ -3,8 +3,9 @@
  * Engine.SetField before any frame runs. This works because a new component gets Awake only with
  * the next Engine.Frame. The host then drives the scene: Send passes input messages to the player
  * and window objects, Wait advances the clock in frames of 1/60 s, and Status reads the resulting
- * state back as text. The mixer is shared: the audio manager's groups point to it, and Volume
- * reads from it.
+ * state back as text, whole or by named sections. Trace runs frames as Wait does and reports only
+ * the sections that change, frame by frame. The mixer is shared: the audio manager's groups point
+ * to it, and Volume reads from it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     public Animator animator { get; }
     public GameObject window { get; }
 
+    /// <summary>
+    /// The parts of Status, in the order it prints them when no part is named. Each part gives one
+    /// line, except trails, which gives one line for each LineRenderer and none when there is none.
+    /// </summary>
+    public static IReadOnlyList<string> Sections { get; } =
+        new[] { "time", "view", "menu", "music", "car", "pieces", "player", "character", "trails" };
+
     public Scene()
     {
         var audioObject = new GameObject { name = "Audio" };
@@ -158,36 +166,96 @@
     /// </summary>
     public void Wait(float seconds)
     {
-        // Seconds are rounded to whole frames of 1/60 s. For example, 0.5 s gives 30 frames, while
-        // anything up to 1/120 s rounds to 0 and runs no frame.
-        for (int i = (int)MathF.Round(seconds * 60f); i > 0; i--)
+        for (int i = Frames(seconds); i > 0; i--)
         {
             Engine.Frame(1f / 60f);
         }
     }
 
     /// <summary>
-    /// What a player would see, one line for each part of the scene.
-    /// </summary>
-    public string Status()
-    {
-        var lines = new List<string>
-        {
-            $"time {Time.time:F2}",
-            $"skybox {RenderSettings.skybox?.name}, camera {cameras.FirstOrDefault(c => c.gameObject.activeSelf)?.gameObject.name}",
-            $"fader {Opacity("fader"):F2}, logo {Opacity("logo"):F2}, credits {Opacity("credits"):F2}, play {Opacity("play-button"):F2}, play enabled {playButton.enabledSelf}",
-            $"mainMenuVolume {Volume("mainMenuVolume"):F1} dB, gameplayVolume {Volume("gameplayVolume"):F1} dB",
-            $"car speed {car.currentSpeed:F2}, playing: driveStart {driveStart.isPlaying}, driveStop {driveStop.isPlaying}, driveFx {driveFx.isPlaying}",
-            $"pieces z: {string.Join(", ", pieces.Select(p => p.transform.position.z.ToString("F2")))}",
-            $"player {player.transform.position}, grounded {playerController.IsPlayerGrounded}, moving {animator.GetBool("moving")}, jump {animator.GetBool("jump")}",
-            $"character {character.transform.position}",
-        };
-        foreach (var trail in trails)
-        {
-            var widths = trail.widthCurve?.keys.Select(k => k.value.ToString("F2")) ?? Enumerable.Empty<string>();
-            lines.Add($"trail: {trail.positionCount} points, widths {string.Join(" ", widths)}");
-        }
-        return string.Join(Environment.NewLine, lines);
+    /// Runs the given seconds of frames as Wait does and tells what changed on the way: first the
+    /// chosen sections as they stand, then, after each frame that changed any of them, the time
+    /// and the new lines of each changed section. A section with no lines, as trails has when no
+    /// trail exists, shows as its name followed by none. The time section is left out of the
+    /// comparison, since it changes with every frame, and heads each step instead. Naming no
+    /// section traces them all; a name not in Sections throws ArgumentException before any frame.
+    /// </summary>
+    public string Trace(float seconds, params string[] sections)
+    {
+        var chosen = Choose(sections).Where(s => s != "time").ToArray();
+        var last = Lines(chosen);
+        var report = new List<string> { $"time {Time.time:F2}" };
+        report.AddRange(last.SelectMany(lines => lines));
+        for (int i = Frames(seconds); i > 0; i--)
+        {
+            Engine.Frame(1f / 60f);
+            var now = Lines(chosen);
+            var changed = new List<string>();
+            for (int s = 0; s < chosen.Length; s++)
+            {
+                if (!now[s].SequenceEqual(last[s]))
+                {
+                    changed.AddRange(now[s]);
+                }
+            }
+            if (changed.Count > 0)
+            {
+                report.Add($"time {Time.time:F2}");
+                report.AddRange(changed);
+            }
+            last = now;
+        }
+        return string.Join(Environment.NewLine, report);
+    }
+
+    /// <summary>
+    /// What a player would see, one line for each part of the scene. Naming sections prints only
+    /// those, in the order given; naming none prints all of them in the order of Sections. A name
+    /// not in Sections throws ArgumentException before anything is read.
+    /// </summary>
+    public string Status(params string[] sections) =>
+        string.Join(Environment.NewLine, Choose(sections).SelectMany(s => Section(s)));
+
+    /// <summary>
+    /// The lines of one part of Status. The menu part reads the UXML, so an element missing from it
+    /// throws NullReferenceException when that part is read, as Opacity does.
+    /// </summary>
+    private IEnumerable<string> Section(string section)
+    {
+        switch (section)
+        {
+            case "time":
+                yield return $"time {Time.time:F2}";
+                break;
+            case "view":
+                yield return $"skybox {RenderSettings.skybox?.name}, camera {cameras.FirstOrDefault(c => c.gameObject.activeSelf)?.gameObject.name}";
+                break;
+            case "menu":
+                yield return $"fader {Opacity("fader"):F2}, logo {Opacity("logo"):F2}, credits {Opacity("credits"):F2}, play {Opacity("play-button"):F2}, play enabled {playButton.enabledSelf}";
+                break;
+            case "music":
+                yield return $"mainMenuVolume {Volume("mainMenuVolume"):F1} dB, gameplayVolume {Volume("gameplayVolume"):F1} dB";
+                break;
+            case "car":
+                yield return $"car speed {car.currentSpeed:F2}, playing: driveStart {driveStart.isPlaying}, driveStop {driveStop.isPlaying}, driveFx {driveFx.isPlaying}";
+                break;
+            case "pieces":
+                yield return $"pieces z: {string.Join(", ", pieces.Select(p => p.transform.position.z.ToString("F2")))}";
+                break;
+            case "player":
+                yield return $"player {player.transform.position}, grounded {playerController.IsPlayerGrounded}, moving {animator.GetBool("moving")}, jump {animator.GetBool("jump")}";
+                break;
+            case "character":
+                yield return $"character {character.transform.position}";
+                break;
+            case "trails":
+                foreach (var trail in trails)
+                {
+                    var widths = trail.widthCurve?.keys.Select(k => k.value.ToString("F2")) ?? Enumerable.Empty<string>();
+                    yield return $"trail: {trail.positionCount} points, widths {string.Join(" ", widths)}";
+                }
+                break;
+        }
     }
 
     /// <summary>
@@ -210,4 +278,37 @@
         piece.transform.position = new Vector3(0f, 0f, z);
         return piece;
     }
+
+    /// <summary>
+    /// Seconds rounded to whole frames of 1/60 s. For example, 0.5 s gives 30 frames, while anything
+    /// up to 1/120 s rounds to 0 and runs no frame.
+    /// </summary>
+    private static int Frames(float seconds) => (int)MathF.Round(seconds * 60f);
+
+    /// <summary>
+    /// The sections asked for, or all of them when none is named.
+    /// </summary>
+    private static string[] Choose(string[] sections)
+    {
+        if (sections == null || sections.Length == 0)
+        {
+            return Sections.ToArray();
+        }
+        foreach (var section in sections)
+        {
+            if (section == null || !Sections.Contains(section))
+            {
+                throw new ArgumentException($"No status section is named {section}; the sections are {string.Join(", ", Sections)}.", nameof(sections));
+            }
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// The lines of each section for Trace, with an empty section shown as its name and none.
+    /// </summary>
+    private string[][] Lines(string[] sections) => sections
+        .Select(s => Section(s).ToArray())
+        .Select((lines, i) => lines.Length > 0 ? lines : new[] { $"{sections[i]}: none" })
+        .ToArray();
 }
